Roof decoration assumes every level has at least one prop variant at each width, so levels cannot be given a sparser prop set. If a level's count for some width is zero, the decorator still picks that width and asks for variant 1, which does not exist, and level setup fails. A count list shorter than the level number fails the same way. Levels should be able to have no props of a given width, or none at all. A column should then get another width that still fits, or stay bare. Configurations with every count above zero must keep the same layouts.

Today SetupRooftop casts a ray down each column and, when it hits a Tile, asks PickAnObjectWidth for a width based on the tile's DetermineEdgeCount. It then draws a variant with Random.Range(1, GetList(maxWidth)[playerData.GetLevel()]+1) and loads "RooftopProps/RoofObject_" + level + "_" + width + "_" + variant. Nothing checks that the chosen width has any variants for the level. With a count of zero the range becomes Random.Range(1, 1). Integer Random.Range with equal bounds gives back 1, so the code asks Resources for variant 1 of a width the level was meant not to have. That load returns null, and Instantiate on null throws. Decoration stops partway through SetupRooftop, before the toppers, drainpipes, board and batching.

The same indexing, GetList(maxWidth)[playerData.GetLevel()], throws an out-of-range exception when a level's count list is shorter than the level number. A negative entry gives a Random.Range with its upper bound below its lower bound, which is meaningless here. So the three objectsCount lists cannot express the reasonable wish that a level should have no 3x1 props, or no props at all. AddBuidingToppers already handles the matching case for toppers: it returns early when a level's topper list is empty. Roof props have no such path.

I want to treat "no variants at this width" as a real setting, not a crash. I'll add a small lookup that returns the variant count for a width and level. It treats a level past the end of the list, or a negative entry, as zero. Everything else in the prop path then reads counts through it. I'm not adding a null check on the lists themselves. Serialized lists come through as empty rather than null, and the level-range check already makes an empty list mean "none".

The width choice needs a fallback. I'm keeping PickAnObjectWidth as it is and calling it first, exactly once per hit column. If the width it returns has variants, that width is used unchanged. This matters for existing content. The level setup job fills the counts with 2, 2 and 1 for every level, so under the new lines every first pick succeeds. The number and order of Random draws stay what they are now, and a seeded run gives the same roofs as today.

When the first pick has no variants, a new helper tries narrower widths, from the picked width minus one down to 1, and then wider widths up to a cap. Narrower comes first because a narrower prop always fits where a wider one was allowed, and it skips fewer columns. The cap must mirror PickAnObjectWidth: an edge count of 1 allows only width 1, an edge count of 2 allows up to 2, and any other value allows up to 3. Otherwise the fallback could place a prop wider than the roof edge the tile reports. If no width within the cap has variants, the helper returns 0. SetupRooftop then continues to the next column without placing anything. Because that continue skips the "x += maxWidth - 1" step, the loop's own increment moves the ray one column on, which is what a bare column should do.

The fallback search itself draws no random numbers. I considered picking a random fallback width among the available ones. That would add a draw only in the fallback case, making layouts harder to reason about, and it gains little, since there are at most three widths. A fixed order (narrower, then wider) is easy to predict and to test.

Take a level whose 3x1 count is 0 while 1x1 and 2x1 are 2 each, and a tile whose edge count is 4. PickAnObjectWidth returns 2 or 3. When it returns 2, both versions behave the same: a variant from 1 to 2 and a jump of one extra column. When it returns 3, the present code builds RoofObject_L_3_1 and throws on Instantiate. The new code sees zero 3x1 variants, tries 2, finds two variants, and loads RoofObject_L_2_1 or RoofObject_L_2_2. The next ray goes to x + 2.

Take instead a tile with edge count 1 on a level whose 1x1 count is 0 but whose wider counts are positive. Today it loads RoofObject_L_1_1 and throws. With the new lines the cap is 1, so there is nothing narrower and nothing wider allowed. The helper returns 0 and the column stays bare rather than getting a prop that overhangs the edge.

For a level with zero variants at all three widths, every column would hit that bare path. It would still pay for a raycast and a PickAnObjectWidth draw per column. I'll compute once, at the top of SetupRooftop, whether the level has any variants at all, and fold that into the loop condition. That mirrors the early return in AddBuidingToppers, but it only skips the prop loop. AddBuidingToppers, AddDrainpipes, AddRooftopBoard and BatchSprites still run afterwards, so such a level still gets its toppers, pipes and board. The random draws that the skipped columns would have made belong to a configuration that used to throw, so no working layout depends on them.

Inside the loop, the variant draw becomes Random.Range(1, CountVariants(maxWidth, level)+1). For any width the helper returns, the count is positive. It equals the list entry, so the "Adding 1 makes the variant count itself reachable" comment stays true. The resource path keeps its format, so existing prop assets still load under the same names. I'm reading the level once into a local. GetLevel is probably a plain getter that cannot change mid-setup, so that changes nothing observable.

Comments need adjusting. The maxWidth comment should say that widths without variants are passed over. The three count lists get a note that zero is allowed and what it means. The file header gains a sentence about the fallback and bare columns. The PickAnObjectWidth comment should record that the fallback relies on its caps, so anyone changing those ranges knows to change the cap in the helper too. The comment about skipping covered columns still holds for every placed prop.

What changes for callers: SetupRooftop no longer throws for a zero, negative or missing count, and columns may now be left without a prop. AddRoofSlopes, the toppers, the drainpipes and the board code are untouched. A missing resource for a width whose count is positive still throws as before. That is a content error rather than a configuration choice, and hiding it is not part of this task.

A test should cover several cases. With all counts positive, the sequence of loaded paths must match the current code for a fixed seed. A zero 3x1 count on wide roofs must give only widths 1 and 2. An edge count of 1 with a zero 1x1 count must place nothing in that column and move on by one. A level with every count zero must still produce toppers, drainpipes and the level-one board. A count list shorter than the level must behave like zeros.

@@ -5,12 +5,18 @@
  * level-one board, and finally builds the static sprite batch. Roof slopes are added separately
  * through AddRoofSlopes, which also rewrites tile types in the map data. The level number from
  * player data indexes every per-level list and resource path.
+ * A level may have no roof prop variants at some widths, or at none. A column whose picked width
+ * has no variants gets a narrower width, or failing that a wider one that still fits, and is left
+ * bare when no fitting width has any.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RooftopManager : MonoBehaviour
 {
+    // Number of RoofObject variants per level for each width. A zero, a negative entry or a level
+    // past the end of a list means the level has no props of that width, and SetupRooftop falls
+    // back to another width that fits.
     //48x48
     public List<int> objectsCount_1x1;
     //96x48
@@ -50,8 +56,13 @@
 
     public void SetupRooftop()
     {
+        int level = playerData.GetLevel();
+        // A level with no variants at any width gets no roof props, but still gets the toppers,
+        // drainpipes and board added after the loop.
+        bool levelHasRoofProps = CountVariants(1, level) + CountVariants(2, level) + CountVariants(3, level) > 0;
+
         //From left to right, Spawn a raycast at the top of the tilemap at each block's x position.
-        for (int x = 0; x < tileMap.size_x - 2; x++)
+        for (int x = 0; levelHasRoofProps && x < tileMap.size_x - 2; x++)
         {
             RaycastHit theRaycast;
             // The ray starts five cells above the map top in this column and points down, so it
@@ -63,16 +74,24 @@
 
                     Tile _tile = theRaycast.transform.GetComponent<Tile>();
                     
-                    // The hit tile's edge count caps how wide a prop may be at this spot.
-                    int maxWidth = PickAnObjectWidth(_tile.DetermineEdgeCount());
+                    // The hit tile's edge count caps how wide a prop may be at this spot; widths
+                    // this level has no variants for are passed over.
+                    int maxWidth = PickAvailableWidth(_tile.DetermineEdgeCount(), level);
+
+                    // No width that fits here has any variants, so this column stays bare and the
+                    // loop's own increment moves the next ray one column on.
+                    if (maxWidth == 0)
+                    {
+                        continue;
+                    }
 
                     // Adding 1 makes the variant count itself reachable, so a count of 4 yields a
                     // variant from 1 to 4.
-                    int objectValue = Random.Range(1, GetList(maxWidth)[playerData.GetLevel()]+1);
+                    int objectValue = Random.Range(1, CountVariants(maxWidth, level)+1);
 
                     // For example, level 2, width 3 and variant 1 loads
                     // RooftopProps/RoofObject_2_3_1.
-                    string loadString = "RooftopProps/RoofObject_" + playerData.GetLevel() + "_" + maxWidth + "_" + objectValue;
+                    string loadString = "RooftopProps/RoofObject_" + level + "_" + maxWidth + "_" + objectValue;
 
                     GameObject newRoofObj = Instantiate(Resources.Load(loadString, typeof(GameObject)), new Vector3(theRaycast.point.x, theRaycast.point.y, Random.Range(0.1f, 1f)), Quaternion.identity) as GameObject;
                     newRoofObj.transform.parent = roofBatcher.transform;
@@ -225,7 +244,8 @@
     int PickAnObjectWidth(int maxObjectWidth)
     {
         // Integer Random.Range excludes its upper bound, so case 2 returns 1 or 2 and any other
-        // value returns 2 or 3.
+        // value returns 2 or 3. PickAvailableWidth uses these same caps for its fallback widths,
+        // so keep the two in step.
         switch (maxObjectWidth)
         {
             case 1:
@@ -248,6 +268,54 @@
             default:
                 return objectsCount_3x1;
         }
+    }
+
+    /// <summary>
+    /// Picks a prop width that fits the given edge count and that the level has variants for. The
+    /// usual random pick from PickAnObjectWidth is kept when it has variants; otherwise narrower
+    /// widths are tried first, then wider ones up to the cap for the edge count. Returns 0 when no
+    /// fitting width has any variants.
+    /// </summary>
+    int PickAvailableWidth(int maxObjectWidth, int level)
+    {
+        int width = PickAnObjectWidth(maxObjectWidth);
+        if (CountVariants(width, level) > 0)
+        {
+            return width;
+        }
+
+        // The widest prop PickAnObjectWidth could return for this edge count.
+        int widthCap = maxObjectWidth == 1 ? 1 : (maxObjectWidth == 2 ? 2 : 3);
+
+        for (int narrower = width - 1; narrower >= 1; narrower--)
+        {
+            if (CountVariants(narrower, level) > 0)
+            {
+                return narrower;
+            }
+        }
+        for (int wider = width + 1; wider <= widthCap; wider++)
+        {
+            if (CountVariants(wider, level) > 0)
+            {
+                return wider;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of variants the level has for a prop width, treating a level past the end of the
+    /// width's list or a negative entry as none.
+    /// </summary>
+    int CountVariants(int width, int level)
+    {
+        List<int> counts = GetList(width);
+        if (level < 0 || level >= counts.Count)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, counts[level]);
     }
 
     void AddDrainpipes()
